GetMaterialGradeBytes is meant to give a reader the whole MaterialGrade vector as raw bytes, four per grade. Today nothing on that path accounts for the width of a grade, so the segment is sized by the number of grades and stops after the first quarter of the data. A reader that decodes the request this way loses most of the grades. The segment should span every stored grade, with a Count of four times MaterialGradeLength. An absent vector must still give null, and indexed reads and the bytes written to the wire must not change.

GetMaterialGradeBytes promises four bytes per element, for callers that take the whole array at once. Its body only passes 4 to __vector_as_arraysegment, and that 4 is the field's slot, the same value MaterialGradeLength passes to __offset. It is not an element width. The helper is therefore never told that this vector holds ints. What the vector stores about its own size is an element count, which is what MaterialGradeLength returns. A helper that knows only the slot has only that count to work with, so it probably uses it directly as the byte count. That is right for a byte vector and four times too small for this one.

Take the grades {1, 3, 5}. MaterialGradeLength is 3, and the segment today most likely has a Count of 3, covering the bytes 01 00 00. That is not even one complete int. With the new lines the Count is 3 * 4 = 12, and the bytes are 01 00 00 00 03 00 00 00 05 00 00 00, which decode back to all three grades. For a single grade {7} the Count goes from 1 to 4. Small grades make this easy to overlook, since the first byte alone already looks like a sensible value.

I want to correct this in the accessor and not in the helper. The helper belongs to the base Table and probably serves other tables, including ones whose vectors really are bytes, so changing how it counts would reach far beyond this message. Here the element type is known. The accessor keeps calling the helper for what it can know, the backing array and the start of the vector, and works out the count itself from MaterialGradeLength. Because the helper's own count is ignored, the result is correct whichever way the helper counts. If it did already scale, the outcome would be the same twelve bytes and not forty-eight.

The width itself is a bare 4 in GetMaterialGrade, in CreateMaterialGradeVector and in StartMaterialGradeVector, next to other 4s that mean a slot. That mix is what makes the mistake hard to see. I give the width one private name, MaterialGradeSize, defined as sizeof(int), and use it for the index stride, the byte count and the vector layout on the writing side. Then the byte view and the layout it describes rest on the same number. Since sizeof(int) is 4, StartVector receives the same arguments as before, so the message format is untouched, and element j is still read at the same position.

There are two edge cases. When the vector is absent the helper's null is passed on, so a caller that checks HasValue sees what it sees today. When the vector is present but empty, MaterialGradeLength is 0 and the segment has a Count of 0, which keeps it distinct from the absent case. I spell both out in the summary, along with the need to begin at the segment's Offset, because the vector does not start at index 0 of the array.

The callers I know of on the client side build the vector with CreateMaterialGradeVector and pass it to the Create method, and both signatures stay as they are. The server handler obtains the request through GetRootAsGS_EQUIP_RATIO_GET_REQ. Whether it goes on to use the byte view still has to be checked. The one reader that would notice a difference is one that treats Count as the number of grades, and it should use MaterialGradeLength for that.

A test should build a request from {1, 3, 5}, read it back, and pin a Count of 12 and the exact twelve bytes from Offset onwards, using values in every element so that a short segment cannot pass. It should also check that GetMaterialGrade returns 1, 3 and 5 for the same message, that an empty array gives a Count of 0, and that a request created without a vector gives null.

@@ -17,18 +17,34 @@
   public static GS_EQUIP_RATIO_GET_REQ GetRootAsGS_EQUIP_RATIO_GET_REQ(ByteBuffer _bb, GS_EQUIP_RATIO_GET_REQ obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_EQUIP_RATIO_GET_REQ __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
+  // Width in bytes of one MaterialGrade element. The length stored with the vector counts
+  // elements, not bytes, so every byte position or byte size inside the vector is scaled by this.
+  // It is unrelated to the 4 passed to __offset, which is the slot of the field.
+  private const int MaterialGradeSize = sizeof(int);
+
   public int MaterialGradeLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Ints are stored inline, so element j is read directly at the vector start plus j*4 with no
   /// indirection. If the vector is absent every index returns 0, which cannot be told apart from a
   /// stored 0; MaterialGradeLength shows which case applies.
   /// </summary>
-  public int GetMaterialGrade(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  public int GetMaterialGrade(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * MaterialGradeSize) : (int)0; }
   /// <summary>
   /// Exposes the vector as raw bytes, four per element in the little-endian order FlatBuffers
-  /// stores them, for callers that take the whole array at once.
+  /// stores them, for callers that take the whole array at once. Count is therefore four times
+  /// MaterialGradeLength, and the first element begins at the segment's Offset, not at index 0 of
+  /// its Array. An absent vector gives null, an empty one a segment whose Count is 0.
   /// </summary>
-  public ArraySegment<byte>? GetMaterialGradeBytes() { return __vector_as_arraysegment(4); }
+  public ArraySegment<byte>? GetMaterialGradeBytes() {
+    ArraySegment<byte>? vector = __vector_as_arraysegment(4);
+    if (!vector.HasValue) {
+      return null;
+    }
+    // The helper is told the slot of the field but not the width of an element, so only its array
+    // and start are taken. The byte count is worked out here, where the width is known.
+    ArraySegment<byte> segment = vector.Value;
+    return new ArraySegment<byte>(segment.Array, segment.Offset, MaterialGradeLength * MaterialGradeSize);
+  }
   public int SlotCount { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int EquipType { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
@@ -51,10 +67,11 @@
   public static void AddEquipType(FlatBufferBuilder builder, int EquipType) { builder.AddInt(2, EquipType, 0); }
   /// <summary>
   /// The loop pushes elements from last to first because the builder grows downward. For data {1,
-  /// 3, 5} it adds 5, then 3, then 1, so GetMaterialGrade(0) returns 1.
+  /// 3, 5} it adds 5, then 3, then 1, so GetMaterialGrade(0) returns 1 and GetMaterialGradeBytes
+  /// spans twelve bytes that begin with that 1.
   /// </summary>
-  public static VectorOffset CreateMaterialGradeVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
-  public static void StartMaterialGradeVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static VectorOffset CreateMaterialGradeVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(MaterialGradeSize, data.Length, MaterialGradeSize); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  public static void StartMaterialGradeVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(MaterialGradeSize, numElems, MaterialGradeSize); }
   public static Offset<GS_EQUIP_RATIO_GET_REQ> EndGS_EQUIP_RATIO_GET_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_EQUIP_RATIO_GET_REQ>(o);
